After a successful login, achievements are fetched from the platform in the background. Nothing tells the rest of the game when that fetch has finished. Code reacting to the login change may find the local achievement list still empty. It cannot tell "not loaded yet" from "loaded, but the player has none". I want a way to learn when the list has been filled, and to check afterwards whether that has happened.

Today `LoginToPlatform` sets `IsLoggedIn` to `LoggedIn` when authentication succeeds and calls `LoadAchievements`. It then runs `LoginChanged` and raises `LoginChangedEvent` right away. `LoadAchievements` hands a callback to `Social.LoadAchievements`. That callback logs how many achievements it got, clears `Achievements` and copies in the platform's list, and it does nothing else. Nothing signals that it has run, so any listener that reads the cache when the login event fires is probably too early. `SocialManager` subscribes to `LoginChangedEvent`, so it is the kind of listener that would see the empty list. Once the empty list has been read, no later signal prompts anyone to look again.

I want two things. The first is a public `AchievementsLoadedEvent` raised at the end of the load callback, after the cache has been replaced. The second is a public `AchievementsLoaded` flag set in the same place. The event alone is not enough, because a listener that subscribes after the callback has run would wait forever. The flag lets it check first. I also considered raising `LoginChangedEvent` a second time from the load callback. That would give the login event two meanings and make listeners run their login handling twice, so I prefer a separate event that follows the same null-checked `Action` pattern already used for `LoginChangedEvent`.

Take a concrete case. A user authenticates, and the platform later returns three achievements. Today `LoginChangedEvent` fires while `Achievements.Count` is 0, and after that nothing fires even once the count reaches 3. With the change, `LoginChangedEvent` still fires first at count 0. When the callback runs, the count becomes 3, `AchievementsLoaded` becomes true and `AchievementsLoadedEvent` fires. Now take a player with no achievements on the platform. The count ends at 0 both before and after the load, but the flag flips to true, and that is exactly the distinction the task asks for.

A few edge cases need stating. The event fires on every load, not only the first, because each call replaces the cache. The flag is never reset, which matches the fact that the cache is never emptied except by a reload. The already-authenticated branch of `LoginToPlatform` does not call `LoadAchievements`, so in that path neither the flag nor the event changes. That matches the existing comment saying the cache keeps whatever it held. The platform probably calls back with an empty array when a load fails, so "loaded" here means "the callback ran", and the doc comment should not promise more than that. The flag gets `[HideInInspector]` like the other runtime state. No caller has to change, because nothing existing is renamed and login, reporting and the order of the login event all stay as they are.

A test should mock `Social` so that it returns a fixed list, then check three things. The event must fire exactly once per `LoadAchievements` call. When it fires, `Achievements` must already hold the new items. `AchievementsLoaded` must be false before the callback and true after it, including when the returned array is empty.

@@ -45,6 +45,17 @@
 
     public event Action LoginChangedEvent;
 
+    /// <summary>
+    /// Raised each time LoadAchievements has replaced the Achievements list with the platform's list.
+    /// Loading is asynchronous, so this usually comes after LoginChangedEvent.
+    /// </summary>
+    public event Action AchievementsLoadedEvent;
+
+    // True once a LoadAchievements callback has run, even if the platform returned no achievements,
+    // so listeners subscribing late can tell an empty cache from one not loaded yet
+    [HideInInspector]
+    public bool AchievementsLoaded;
+
     //--------------------------------------------------------
 
     /// <summary>
@@ -173,6 +184,12 @@
             {
                 Achievements.Add(achievement);
             }
+
+            AchievementsLoaded = true;
+
+            // Listeners are told only after the cache holds the new list
+            if (AchievementsLoadedEvent != null)
+                AchievementsLoadedEvent();
         };
         Social.LoadAchievements(loadResult);
     }
